The last part of AIModule.Update decides which agent to act on and issues the order in one run of code, and the Escape type leaves the whole method from inside that decision. Anything later placed after the decision would silently be skipped for Escape. Separate deciding from ordering, with a single path to the end of Update, and keep every AI type's behaviour as it is.

The tail of Update does two jobs. It fills a local target through a switch on aiType, and then it calls owner.ActionToTarget if the target is new or the owner is not in STATE_ACTION. The two are joined only by that local, which starts as null. Most types would reach the order check, but AIType_Escape uses a bare return in the switch and so ends Update itself. That return means "no target", yet it is written as "stop thinking". The code already has a way to say "no target": the order check skips a null.

I want the switch to sit in a private method, ChooseTarget, that returns an agent or null, and Update to keep only the order check. Escape then breaks out of the switch with target still null, like any type that finds nobody. Swapping the return for a break in place would cure the early exit alone, but Update would still mix choosing with ordering. Turning each case into its own return is also possible, but it means rewriting every case for little gain, so I keep the assignments and have one return at the bottom.

Take an owner of type AIType_Escape. Today the switch returns and ActionToTarget is never reached. Afterwards ChooseTarget gives null, the first half of the condition is false, and ActionToTarget is again not called. Now take AIType_Assistant_Normal where FoundLowHealth(false, true) yields ally A. If A is already owner.GetTarget() and the owner is in STATE_ACTION, both versions leave the running action alone. If the owner is in another state, both call ActionToTarget(A) once. If the search yields null, neither gives an order.

The condition around ActionToTarget has to stay exactly as it is, including the comparison with owner.GetTarget(), because that is what keeps an ongoing action from being restarted. The order of work is unchanged too: the choice is made first, and the target and state are compared after it. An aiType value that matches no case leaves target null, as it does now. The comment about reissuing belongs with the order check and moves with it, while the Escape comment needs new wording, since that case no longer leaves Update. The new method is private, and Agent, which sets aiType and calls Update, needs no change.

A test should pin down that an Escape owner never receives ActionToTarget even with an enemy nearby. It should also cover an assistant whose chosen ally is already its target: no call while in STATE_ACTION, exactly one call otherwise. Those cases exercise both halves of the condition and the null result, which is where a slip in the split would show.

@@ -257,6 +257,21 @@
                 }
             }
 
+            Agent target = ChooseTarget();
+            // Reissued only when the target changed or the owner is not already acting, so an
+            // action running on the same target is not restarted.
+            if (target != null && (target != owner.GetTarget() || owner.state != Agent.AG_STATES.STATE_ACTION))
+            {
+                owner.ActionToTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Picks the agent to act on by aiType. Null means no order is due, either because no agent
+        /// fits or because the type takes no target.
+        /// </summary>
+        private Agent ChooseTarget()
+        {
             Agent target = null;
             switch (aiType)
             {
@@ -279,16 +294,11 @@
                 case AIType.AIType_Assistant_Normal:
                     target = FoundLowHealth(false, true);
                     break;
-                // Escape issues no target order here.
+                // Escape takes no target, so Update issues no order for it.
                 case AIType.AIType_Escape:
-                    return;
-            }
-            // Reissued only when the target changed or the owner is not already acting, so an
-            // action running on the same target is not restarted.
-            if (target != null && (target != owner.GetTarget() || owner.state != Agent.AG_STATES.STATE_ACTION))
-            {
-                owner.ActionToTarget(target);
-            }
+                    break;
+            }
+            return target;
         }
     }
 }
